The validation queries in QueryRootDeviceAdapter are wordier than what they decide. GetChainInfo spreads a choice between three results over a switch with nested blocks, repeated returns and a comment wedged between a case label and its return. The small yes/no queries and ToDescriptor each wrap one expression in a full body. Please simplify the class so that each query reads directly as the answer it gives, with the notes on chain sources and on JTAG tests kept. Signatures, results, order and laziness must stay exactly as they are for callers.

This adapter answers questions about a device, and every answer is really one value computed from one input. GetChainInfo resolves the item through GetJtagDevice and then picks one of three sequences. The other queries return a single comparison, type test or call. None of them has a local variable, a loop or a second step, so the statement bodies carry no information. What a maintainer wants to see is the mapping from kind of device to answer, and at present that has to be picked out from between braces and return keywords.

GetChainInfo is the worst case. It is a switch statement whose cases do nothing but return, so the method is already a selection by type written in the long form. The multicore case runs straight into its return, while the plain JTAG case has a blank line and a comment first, and the default adds one more return. The member after it, IsConnectDevice, also follows the closing brace with no gap, which makes the end of the long method easy to miss.

I want GetChainInfo to be a switch expression over GetJtagDevice(item), with one arm per kind of device. The MulticoreDevice arm projects the chains of the file, the JtagDevice arm builds one ChainNameAndPins and wraps it with Singleton, and the discard arm gives the empty sequence. The multicore arm has to remain first. The two types are probably related, and if one derives from the other the more specific test must be met before the general one. Keeping the present order avoids depending on that either way.

I considered moving the two constructions of ChainNameAndPins into one shared helper, since both pass core names, a TDI pin and a TDO pin. The resemblance is shallower than it looks. One side reads c.Pins.Tdi and c.Pins.Tdo from a chain, the other reads PortTdi and PortTdo from a component's BSDL, and the core collections probably hold different element types. A helper would have to be generic or take a name sequence, at which point it only repeats the constructor. Leaving both constructions in their arms is shorter and keeps each source next to its device type.

The doubled read of jtag.NCComponent.Bsdl is also tempting. A nested property pattern could bind the BSDL once in the arm itself, but such a pattern does not match when NCComponent or Bsdl is null. A JTAG device without its BSDL would then fall to the discard arm and quietly report no chains, where today the member access throws. That would be a change of behaviour hidden in a tidy-up, so I keep the two plain reads.

For the remaining queries I only change the shape of the member and leave the expression itself alone. IsJtag still compares with null, IsJtagTest still uses the null-conditional read of TestDevice, IsMcd still tests for MulticoreDevice, and IsMissingCategorisation still looks at the raw item, not at the resolved JTAG device. That last difference matters: a device that is present but not JTAG is categorised, merely not JTAG. ToDescriptor keeps its null-conditional call, and IsConnectDevice keeps delegating to m_isConnectDevice.

Take a null item first. GetJtagDevice gives null for it, as its summary says. In the present switch, null matches neither type case and reaches default, so GetChainInfo returns an empty sequence. In the new form, null matches neither type arm and reaches the discard, with the same empty sequence. IsJtag, IsJtagTest and IsMcd give false before and after, IsMissingCategorisation gives true, and ToDescriptor gives null.

Now take a MulticoreDevice whose file has two chains, the first with cores named A and B and the second with a core named C. Today the result is two entries in file order, the first naming A and B and the second naming C, each with the Tdi and Tdo of its own chain. The new arm runs the same Select with the same constructor arguments, so it gives the same two entries. The projection also stays deferred until somebody enumerates it, while the single-entry case still reads its component's BSDL when the method is called, because neither form is an iterator.

The comments need some care. The explanation of where chain info comes from belongs at the top of the arms, and the remark that the BSDL is read and not parsed belongs directly above the JtagDevice arm. The note on IsJtagTest moves above its signature, since there is no longer a body to hold it. All three remain true as worded. The switch expression needs C# 8 or later, which the project probably already builds with, though that is worth confirming.

The variant validation constructs this adapter from its isConnectDevice delegate and hands it to its base, and nothing about that call changes. Tests should pin GetChainInfo for a null item, a plain JTAG device and a multicore device with more than one chain, including the order of entries. I would also cover a JTAG device whose component has no BSDL, so that a later simplification cannot turn that failure into an empty answer. For the small queries, one null item and one non-JTAG device are enough to separate IsMissingCategorisation from IsJtag.

@@ -25,61 +25,44 @@
 
 
         public IEnumerable<ChainNameAndPins> GetChainInfo(Device item)
-        {
-            // Chain info comes from the file's chains for a multicore device, from the component's
-            // existing BSDL for any other JTAG device, and is empty for a non-JTAG device.
-            switch (GetJtagDevice(item))
+            => GetJtagDevice(item) switch
             {
-                case MulticoreDevice mcd:
-                    return mcd.File.Chains.Select(c =>
-                        new ChainNameAndPins(
-                            c.Cores.Select(a => a.Name),
-                            c.Pins.Tdi,
-                            c.Pins.Tdo));
+                // Chain info comes from the file's chains for a multicore device, from the component's
+                // existing BSDL for any other JTAG device, and is empty for a non-JTAG device.
+                MulticoreDevice mcd => mcd.File.Chains.Select(c =>
+                    new ChainNameAndPins(
+                        c.Cores.Select(a => a.Name),
+                        c.Pins.Tdi,
+                        c.Pins.Tdo)),
 
-                case JtagDevice jtag:
+                // Reads the BSDL already on NCComponent and does not parse anything.
+                JtagDevice jtag => new ChainNameAndPins(
+                    jtag.Cores.Select(c => c.Name),
+                    jtag.NCComponent.Bsdl.PortTdi,
+                    jtag.NCComponent.Bsdl.PortTdo).Singleton(),
 
-                    // Reads the BSDL already on NCComponent and does not parse anything.
-                    return new ChainNameAndPins(
-                            jtag.Cores.Select(c => c.Name),
-                            jtag.NCComponent.Bsdl.PortTdi,
-                            jtag.NCComponent.Bsdl.PortTdo).Singleton();
+                _ => Enumerable.Empty<ChainNameAndPins>()
+            };
 
-                default:
-                    return Enumerable.Empty<ChainNameAndPins>();
-            }
-        }
         public bool IsConnectDevice(DeviceRef device)
-        {
-            return m_isConnectDevice(device);
-        }
+            => m_isConnectDevice(device);
 
         public bool IsJtag(Device item)
-        {
-            return GetJtagDevice(item) != null;
-        }
+            => GetJtagDevice(item) != null;
 
+        // True only when the resolved JTAG device has a TestDevice set; a null or non-JTAG
+        // item gives false.
         public bool IsJtagTest(Device item)
-        {
-            // True only when the resolved JTAG device has a TestDevice set; a null or non-JTAG
-            // item gives false.
-            return GetJtagDevice(item)?.TestDevice != null;
-        }
+            => GetJtagDevice(item)?.TestDevice != null;
 
         public bool IsMcd(Device item)
-        {
-            return GetJtagDevice(item) is MulticoreDevice;
-        }
+            => GetJtagDevice(item) is MulticoreDevice;
 
         public bool IsMissingCategorisation(Device item)
-        {
-            return item == null;
-        }
+            => item == null;
 
         public DeviceDescriptor ToDescriptor(Device item)
-        {
-            return item?.ToDescriptor();
-        }
+            => item?.ToDescriptor();
 
         /// <summary>
         /// A null device or any device that is neither JTAG nor a TestDevice gives null.
